The timestamp text of a measure history period stops at whole seconds, so two measurements taken within the same second look identical, even though Timestamp itself can hold the fraction. Add an opt-in setting on the period that shows milliseconds in this text, still following the current culture. It must be off by default, so that existing output stays exactly as it is.

For "MeasuringHist/Period/TS", GetValueForCompoundElement returns Timestamp.ToString(CultureInfo.CurrentCulture). This is the general date and time format, which combines the culture's short date pattern with its long time pattern, and the standard patterns end at seconds. Timestamp is a DateTime, so it can carry a fraction, but the text drops it. Someone comparing entries that lie close together therefore cannot tell which came first from this field alone.

The text should not change for everybody, because a display or an export may rely on its present form. I therefore want a boolean property on the period, ShowMilliseconds, which defaults to false. A property fits better than an extra parameter: MeasureHistoryParsedValues calls Period.GetValueForCompoundElement(ce) with only the element, and that signature comes from IGetValueForCompoundElement. MeasureHistoryReader creates the period itself and sets ID on it, so code that holds a period can set one more property in the same way.

A fixed pattern such as "yyyy-MM-dd HH:mm:ss.fff" would be shorter, but it would discard the culture that the current line deliberately respects. Instead I take ShortDatePattern and LongTimePattern from the current culture, join them with a space as the general format does, and place the culture's decimal separator and "fff" directly after "ss". Appending the fraction to the finished string would be wrong for cultures with an AM/PM designator, because the digits would land after the designator. With the option off, the code still makes the same Timestamp.ToString call with the current culture, so that path gives the same result as today.

Take a Timestamp of 5 March 2024, 14:07:09.250. Under de-DE with its usual patterns, the present line gives "05.03.2024 14:07:09", and a second timestamp at 14:07:09.750 gives the same text. With ShowMilliseconds set, the two become "05.03.2024 14:07:09,250" and "05.03.2024 14:07:09,750". Under a 12-hour culture such as en-US, the first time part reads 2:07:09.250 followed by the PM designator. A timestamp without a fraction shows three zeros, which keeps the precision uniform across entries. The "fff" specifier truncates rather than rounds, so a fraction of .9996 shows as 999 and never carries into the next second.

One limit remains: a customised time pattern without "ss" offers no place for the fraction, so the text then stays as the culture defines it. I accept this and state it in the property's documentation. Tests should pin the default output against Timestamp.ToString with the current culture. They should also cover the option under a 24-hour culture with a decimal comma, under a 12-hour culture, and with a time pattern that has no "ss". The thread culture has to be set explicitly in each of them, because the text depends on it.

@@ -21,6 +21,11 @@
         public int Length { get; set; }
         public DateTime Timestamp { get; set; }
         public MeasureHistoryType Type { get; set; }
+        /// <summary>
+        /// When set, the timestamp text includes milliseconds after the seconds. Off by default.
+        /// It has no effect if the long time pattern of the current culture contains no "ss".
+        /// </summary>
+        public bool ShowMilliseconds { get; set; }
         
         public static MeasureHistoryPeriod FromCompound(ICompound periodCompound)
         {
@@ -71,11 +76,29 @@
                     result = MeasureHistoryValueFormatter.ToValue((double)Length, ce);
                     break;
                 case "MeasuringHist/Period/TS":
-                    // The timestamp is rendered with the thread's current culture.
-                    result = Timestamp.ToString(CultureInfo.CurrentCulture);
+                    result = FormatTimestamp();
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Renders the timestamp with the thread's current culture.
+        /// </summary>
+        private string FormatTimestamp()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!ShowMilliseconds)
+            {
+                return Timestamp.ToString(culture);
+            }
+
+            // Same layout as the general format used above, but with the fraction placed directly
+            // after the seconds, so that an AM/PM designator stays at its position.
+            string fraction = culture.NumberFormat.NumberDecimalSeparator + "fff";
+            string timePattern = culture.DateTimeFormat.LongTimePattern.Replace("ss", "ss" + fraction);
+            return Timestamp.ToString(
+                culture.DateTimeFormat.ShortDatePattern + " " + timePattern, culture);
+        }
     }
 }
